Plant portraits always enlarge their artwork until it fills the control, so a tiny sprite is blown up and looks coarse beside larger ones. Let whoever creates a portrait optionally limit the enlargement. Portraits that set no limit must draw exactly as today.

The portrait's scale is the smaller of the two ratios between control size and visible image size, and nothing bounds it from above. That is right for artwork larger than the control, which has to shrink. For artwork much smaller than the control the same formula becomes a magnifier, and the factor depends only on how few visible pixels the image has, so two neighbouring portraits can show very different pixel sizes.

I want an opt-in limit on the portrait itself, named MaxScale. Clamping every portrait to 1 would be shorter, but it would change what the profession dialog draws now, since it creates its portraits at 46×36 with only a parent, location and size. So the default is 0, and 0 or anything below it means no limit. That also keeps a zero or negative factor from ever reaching PresentTexture through this setting. The setter follows ImageIndex: it returns early on an equal value and otherwise calls InvalidateParentChildCache, because a new limit alters the picture just as a new index does.

The limit has to apply before dst is computed, because the centring uses the scale. Take a 46×36 control and a visible area of 23×12. Today the ratios are 2 and 3, the scale is 2, and the image is drawn 46×24 at an offset of 0 across and 6 down. With a limit of 1 it is drawn 23×12 at 11 across and 12 down. A visible area of 92×72 gives 0.5 both ways, and a limit of 1 leaves that alone, since the limit can only lower the fitted scale. A limit under 1 is allowed and simply keeps the image smaller than its fit.

A test should pin down the unlimited default, the two cases above including their offsets, and that a negative limit behaves like 0. It should also check that changing the limit invalidates the parent's child cache, while assigning the same value again does not. The class comment promises a plain fit, so it needs to mention the limit.

@@ -82,7 +82,7 @@
 }
 
 // The visible content of the object-effect image is scaled to fit and
-// centred in the control.
+// centred in the control; MaxScale can limit how far small content is enlarged.
 internal sealed class ProfessionPlantPortrait:DXControl
 {
 	/// <summary>
@@ -90,6 +90,13 @@
 	/// </summary>
 	internal int ImageIndex{get=>_imageIndex;set{if(_imageIndex==value)return;_imageIndex=value;InvalidateParentChildCache();}}
 	private int _imageIndex=-1;
+	/// <summary>
+	/// Largest factor at which the image may be drawn, so that small artwork is not blown up to
+	/// fill the control. 0 or less, the default, sets no limit. A changed limit invalidates the
+	/// parent's child cache so the image is drawn again at its new size.
+	/// </summary>
+	internal float MaxScale{get=>_maxScale;set{if(_maxScale==value)return;_maxScale=value;InvalidateParentChildCache();}}
+	private float _maxScale;
 	internal ProfessionPlantPortrait(){Border=IsControl=DrawTexture=false;PassThrough=true;}
 	protected override void DrawControl(){
 		if(ImageIndex<0||!Client.Envir.CEnvir.LibraryList.TryGetValue(Library.LibraryFile.ObjectEffect,out MirLibrary library))return;
@@ -101,6 +108,9 @@
 		// Uniform fit: in a 64×64 control a 32×16 visible area gets min(2, 4)=2, is drawn 64×32
 		// and is offset 16 px down to centre it.
 		float scale=Math.Min(Size.Width/(float)visible.Width,Size.Height/(float)visible.Height);
+		// The limit only ever lowers the fitted scale, so large images still shrink to fit. With
+		// MaxScale 1 the example above stays 32×16 and is offset 16 px right and 24 px down.
+		if(MaxScale>0)scale=Math.Min(scale,MaxScale);
 		Point dst=new(DisplayArea.X+(Size.Width-(int)(visible.Width*scale))/2,DisplayArea.Y+(Size.Height-(int)(visible.Height*scale))/2);
 		PresentTexture(texture,src,Parent,new(dst,visible.Size),Color.White,this,scale:scale);
 		// Extends the cached image's expiry each draw so it stays loaded while shown.
